The loading screen picks one tip when it appears and keeps it until it goes away. On a long load the player finishes reading it and then looks at the same line for the rest of the wait, while the other nine tips go unseen. Let whoever sets up the loading screen optionally ask for the tip to change every so many seconds while the screen is fully up. No tip should come back before all the others have been shown, and the text should hold still once the screen starts to close. Loading screens that don't ask for this must behave exactly as now.

The tip text is written in one place only, `Start`, which draws a number with `Random.Range(1, 11)` and assigns a key between Tip01 and Tip10. Nothing touches the text after that, so one visit to the loading screen means one tip, however long the load takes. `Setup` takes a spine path, a music path and an optional fade color, so there is no way for a caller to ask for anything else.

The natural place for the option is `Setup`, because it already carries the per-screen choices and has to run before either fade. I add a trailing optional `tipInterval` in seconds with a default of 0, meaning no change of tip. The town code calls `Setup` and then runs `Fadeout(2)` and `Fadein(2)`; since the new parameter comes last and has a default, that call compiles as it stands and gets the single tip it gets today. A negative interval has no sensible meaning, so anything not above zero counts as off.

Next is when the clock should run. In `Fadeout` the tip becomes active while the curtain has yet to fade, and for a duration of 2 the curtain needs another 0.5 s to clear. The curtain probably lies over the tip, so counting from the moment the tip is activated would take reading time away from the first one. I start the rotation in the completion callback instead, where the music also starts. Every tip, the first included, then gets its full interval with the curtain gone, unless `Fadein` begins before it is up. I put the call after the music calls, so their order is untouched.

Stopping belongs at the very beginning of `Fadein`, before its sequence is built. The curtain takes the first quarter of the duration to cover the screen, and a line of text swapping under a half-transparent curtain would look like a glitch. Waiting for the callback that hides the tip would leave that window open. Since `Fadein` is an iterator, the stop happens when the coroutine actually begins to run, which is the right moment.

For choosing the next tip, drawing again at random is the obvious extension of `Start`, but it can repeat the line already on screen, and then the change seems not to have happened. Excluding only the current tip would still allow two tips to alternate while others wait. Stepping forward by one from the random first tip and wrapping at the end solves both: all ten appear before any returns, and one integer is all the state needed. The order is fixed, but the starting point still varies from one load to the next, which is enough variety for a loading screen.

Take an interval of 4 and a first draw of 9. Today the screen shows Tip09 from start to finish. With the rotation, Tip09 stays until 4 s after `Fadeout` completes, then 9 % 10 + 1 gives Tip10, and at 8 s 10 % 10 + 1 gives Tip01. If `Fadein(2)` begins at 10 s, Tip01 stays in place for the 0.5 s the curtain needs to close. With the interval left out and the same draw of 9, the key is Tip09 throughout, as it is now, and no timer is created at all.

The fades here use DOTween, so a looping sequence with an interval and a callback would be possible. I prefer a coroutine owned by the component. It ends with the object if the screen is destroyed in the middle of a wait, with no separate kill to remember. It also moves one tip at a time: after a long stall on the main thread, which is quite likely during loading, one wait finishes and one tip follows, where a looping tween might try to catch up on several loops at once. `WaitForSeconds` follows the time scale, so a paused game pauses the tips too, and that seems acceptable.

The number of tips would now matter in two places, the first draw and the wrap, so I give it a name, `TipCount`, and write the draw as `TipCount + 1`, which is still 11. The key format moves into one small method used by both, keeping the two-digit padding in a single spot. Starting the rotation first stops any earlier one, so running `Fadeout` twice on the same screen does not leave two timers pushing the tip along at double speed.

One thing rests on code elsewhere: assigning `Text` on the `TextLocalizer` has to refresh the displayed string at any time, not just during startup. It probably does, since `Start` already relies on the plain property assignment, but it still has to be checked on a running screen.

A test should pin down that with no interval the key never changes after `Start`, that a first tip of 10 is followed by Tip01, that ten consecutive tips are all different, and that the key stays fixed from the moment `Fadein` begins. Running `Fadeout` a second time and checking that the pace stays the same is worth a case as well. The class comment and the summaries of both fades describe the sequence in detail, so they need to say when the rotation starts and stops.

@@ -3,7 +3,8 @@
  * the scene and itself and controls the loading music. Setup must run before Fadein or Fadeout,
  * because it creates the animation, stores the music path and sets the starting colors. Fadeout
  * brings up the background, shows the content and starts the music. Fadein covers the content,
- * hides it, fades the background away and stops the music.
+ * hides it, fades the background away and stops the music. If Setup gets a tip interval, the tip
+ * changes at that interval from the end of Fadeout until Fadein begins.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,6 +22,12 @@
         Image _curtainImage;
         Color _fadeColor = Color.black;
         string _bgmPath;
+        // The tip keys run from Tip01 up to this number.
+        const int TipCount = 10;
+        int _tipNumber;
+        // Seconds each tip stays on screen. With 0, the first tip stays for the whole loading.
+        float _tipInterval;
+        Coroutine _tipRotation;
 
         void Awake() {
             _backgroundImage = gameObject.GetComponent<Image>();
@@ -31,15 +38,51 @@
         }
 
         void Start() {
-            // Random.Range with ints excludes its upper bound, so the key runs from Tip01 to
-            // Tip10, for example Tip07.
-            _tipText.Text = $"#sb(Tip{UnityEngine.Random.Range(1, 11):D2})";
+            // Random.Range with ints excludes its upper bound, so the first tip is any number from
+            // 1 to TipCount.
+            ShowTip(UnityEngine.Random.Range(1, TipCount + 1));
         }
 
-        public void Setup(string spinePath, string bgmPath, Color? fadeColor = null) {
+        void ShowTip(int number) {
+            _tipNumber = number;
+            // The key has two digits, for example Tip07.
+            _tipText.Text = $"#sb(Tip{number:D2})";
+        }
+
+        void StartTipRotation() {
+            StopTipRotation();
+
+            if (_tipInterval > 0)
+                _tipRotation = StartCoroutine(RotateTips());
+        }
+
+        void StopTipRotation() {
+            if (_tipRotation == null)
+                return;
+
+            StopCoroutine(_tipRotation);
+            _tipRotation = null;
+        }
+
+        IEnumerator RotateTips() {
+            var interval = new WaitForSeconds(_tipInterval);
+            while (true) {
+                yield return interval;
+                // Stepping in order from the random first tip, with Tip01 after the last one,
+                // shows every tip once before any of them repeats.
+                ShowTip(_tipNumber % TipCount + 1);
+            }
+        }
+
+        /// <summary>
+        /// tipInterval is the number of seconds after which the tip changes to the next one. With
+        /// 0 or less, the first tip stays.
+        /// </summary>
+        public void Setup(string spinePath, string bgmPath, Color? fadeColor = null, float tipInterval = 0) {
             G.ResourceManager.Instantiate(spinePath, _content);
 
             _bgmPath = bgmPath;
+            _tipInterval = tipInterval;
 
             // With no color given, the fade color stays black.
             if (fadeColor != null)
@@ -56,9 +99,11 @@
         /// <summary>
         /// For a duration of 2, the curtain fades in over 0.5 s. Then the content, tip and curtain
         /// are hidden, the music starts a 1 s fade to silence, and the background fades out over
-        /// 1.5 s. The music is stopped at the end.
+        /// 1.5 s. The music is stopped at the end. The tip stops changing before the curtain moves.
         /// </summary>
         public IEnumerator Fadein(float duration) {
+            StopTipRotation();
+
             yield return DOTween.Sequence().Append(_curtainImage.DOFade(1, duration * 0.25f).SetEase(Ease.Linear))
                 .AppendCallback(() => {
                     _content.gameObject.SetActive(false);
@@ -75,7 +120,7 @@
         /// <summary>
         /// For a duration of 2, the background fades in over 1.5 s. Then the content, tip and
         /// curtain are shown, and the curtain fades out over 0.5 s. The music starts only after the
-        /// whole sequence ends.
+        /// whole sequence ends, and so does the tip interval, so the first tip gets its full time.
         /// </summary>
         public IEnumerator Fadeout(float duration) {
             yield return DOTween.Sequence().Append(_backgroundImage.DOFade(1, duration * 0.75f).SetEase(Ease.Linear))
@@ -91,6 +136,7 @@
                     // to full volume start from silence.
                     G.SoundManager.SetVolume(_bgmPath, 0, 0);
                     G.SoundManager.SetVolume(_bgmPath, 1, 1f);
+                    StartTipRotation();
                 }).WaitForCompletion();
         }
     }
